The volume tests check only 40, a non-number and 101. Nothing pins the edges of the accepted range (0 and 100) or a negative value. Nothing pins what the player gets when /volume is left out. A change to the range check or the default could slip through unnoticed.

VolumeReachesThePlayerOnlyWhenItIsFrom0To100 is a theory with three rows. "40" reaches the player as 40, while "loud" and "101" both arrive as 100, read from group 2 of the Played match on standard error. The name promises a range from 0 to 100, but no row sits on either bound. The only out-of-range value lies above the top. An off-by-one in the program's check, such as treating 0 as invalid or 100 as too high, would pass every row. So would accepting negative numbers. The same test does show that 100 is what out-of-range values fall back to, yet no test runs without /volume at all to confirm that 100 is the plain default.

I add rows to the existing theory rather than writing a new method per value. The theory already has exactly the shape needed, a given volume and the volume played, so each bound costs one line. The new rows are "0" expecting "0" and "100" expecting "100", the two inclusive edges. I also add "-1" expecting "100", the first value below the range, matching how "101" is handled above it. Under the present rows a program that clamped -1 to 0 would go unnoticed. With the new row, -1 has to arrive as 100.

The missing-option case does not fit the theory's signature, which always passes /volume. I write a separate fact that runs with only /d music/a.mp3. It checks that group 1 is music/a.mp3, since an existing file is taken as given, as another test shows. It checks that group 2 is "100" and that the exit code is 0. I leave out /verbose here because standard output is not needed; Played reads standard error only.

The comment inside the theory about "loud" and "101" stays true, so it needs no mending. No existing row or assertion changes. Each new case starts its own process in its own temporary tree, like the others.

@@ -177,12 +177,25 @@
         [InlineData("40", "40")]
         [InlineData("loud", "100")]
         [InlineData("101", "100")]
+        [InlineData("0", "0")]
+        [InlineData("100", "100")]
+        [InlineData("-1", "100")]
         public void VolumeReachesThePlayerOnlyWhenItIsFrom0To100(string volume, string played)
         {
             // Group 2 holds the volume; "loud" and "101" both end up as 100 rather than reaching
             // the player.
             Run run = this.Start(".", null, "/volume", volume, "/d", "music/a.mp3");
             Assert.Equal(played, run.Played.Groups[2].Value);
+        }
+
+        [Fact]
+        public void WithoutVolumeThePlayerGetsTheDefaultOf100()
+        {
+            // The same 100 that out-of-range values fall back to is used when /volume is absent.
+            Run run = this.Start(".", null, "/d", "music/a.mp3");
+            Assert.Equal("music/a.mp3", run.Played.Groups[1].Value);
+            Assert.Equal("100", run.Played.Groups[2].Value);
+            Assert.Equal(0, run.ExitCode);
         }
 
         [Fact]
